The status dictionary test exercises one path: a status is added with the mail box ticked, and only the first row's translations are counted. It would still pass if the dialog ignored the mail box, if the translation list ignored the selected status, or if closing the dialog without confirming saved the entry anyway. We want the tests to cover adding with and without the mail flag, translations for a status that has none, the dictionary's contents when it is opened again after an add, and an add abandoned before confirmation. All existing checks must stay.

The dictionary test opens the window once, reads the list of statuses, counts the translations of the current row, adds GOT through the nested dialog and reads GOT back from the database. Each step is sound, but each is pinned by a single value, and in several places that value cannot tell correct behaviour from a plausible fault. I want to add the contrasting values that make the checks mean something.

The mail flag is the clearest case. The handler always sets chkMail to true, and the final assertion expects the literal "Gotowe do odbioru|True|JAN". Suppose the dialog stored true whatever the box said. Under the present lines the read-back is exactly that string and the test passes. If the same scenario also runs with the box cleared, the expected text becomes "Gotowe do odbioru|False|JAN", while such a dialog still yields True, so the test fails as it should.

The translation count has the same weakness. The setup inserts one translation, the EN name of NOW, and the test expects a count of 1 with NOW current. If bdsJezyki simply held every translation in the table, the count would also be 1. Moving the main binding source to the second row, PRD, separates the two: a list that follows the current status gives 0 there, and an unfiltered one still gives 1. I then return the position to 0, so the add dialog opens from the same row as it does today.

For the flag I turn the test into a theory with two boolean cases instead of copying it. The whole flow is identical in both: the same symbol, the same name, the same operator, and only the checkbox and the expected text differ. A second copied method would drift from the first sooner or later. The expected string is built from the parameter, and a C# bool concatenates as True or False, which matches the form the existing literal already uses.

The other gap is what the dictionary shows afterwards. At present the window's list is captured before the add, so the only evidence of success is the object loaded by symbol. A user sees success as the new row in the list. I therefore open the dictionary a second time after the add and compare its whole content with the three expected entries. I choose reopening over inspecting the still open window because whether that window refreshes immediately is a separate question, and I do not want to assert something about it by accident.

On that second opening I sort the entries ordinally before comparing. The existing assertion establishes that NOW comes before PRD, but that fits both symbol order and insertion order, so it does not say where GOT belongs. Sorting keeps the check strict about which rows exist and silent about a rule nobody has stated. The comparison still covers the complete set, so a duplicated GOT or a lost PRD is caught, which a mere containment check would miss.

The abandoned add needs a test of its own. The dialog handler fills in the symbol and the name, then closes the form without calling btnOk_Click. Nothing should be written, so a fresh opening must list exactly "NOW|Nowe" and "PRD|W produkcji". Filling the fields first matters: closing an empty dialog would prove little, since a faulty save on close might be stopped by missing data. With GOT typed in, such a fault would most likely leave a third row behind.

I check this through the dictionary and not by asking for GOT with DajObiekt. How that method answers for a symbol that does not exist, whether with null or an exception, is something I would have to check first, and the test should not depend on it. The list gives an unambiguous answer either way, and it is also what the operator sees. It also confirms that neither of the two starting statuses was disturbed by the abandoned entry.

These scenarios open the dictionary six times between them, so the window handling has to be shared. The current test holds it inline: register the handler, read bds into symbol and name pairs, run the extra steps, close, then assert that no exception came back. I move that into one helper that takes optional steps to run inside the window and returns the list as it stood on opening. The error assertion goes with it, so every opening is checked, including those made only to read the list.

With the steps passed as an argument, this test no longer needs takzeWOknie. It is assigned here without being declared, so it probably comes from the base class, and I leave it alone there. A parameter is clearer in this place: the second opening passes nothing and cannot accidentally rerun the steps of the first, which would open the add dialog again and try to enter GOT twice. The nested dialog's error is still collected separately and asserted after the main window has closed, as it is now.

Two assumptions deserve a check when the tests are first executed. One is that GdyOkno accepts a second registration for the same window name once the first handler has finished; its use per opening suggests so. The other is that closing the add dialog with filled fields does not raise a confirmation prompt. If it does, the abandoned case would need a handler answering that prompt, but the expected outcome, two statuses and no more, would remain the same.

Nothing outside the dictionary scenario changes. The starting list, the translation count of 1 for NOW, the absence of errors from both windows and the stored name, flag and operator of GOT all remain asserted. The introductory comment also gains a sentence about the second opening, because results now come from a freshly opened dictionary as well as from the window under test.

@@ -3,6 +3,7 @@
  * statuses NOW and PRD directly and an English name for NOW, so each test starts with two statuses
  * and one translation. Nested dialogs are answered by GdyOkno handlers registered before the click
  * that opens them. Results are read from the windows' binding sources and from the database.
+ * The dictionary window is opened a second time to see what an add, or an abandoned one, left.
  */
 using System;
 using System.Data;
@@ -29,47 +30,81 @@
             new CRMStatusyRealizacjiJez { statusSymbol = "NOW", jezyk = "EN", nazwa = "New" }.Dopisz();
         }
 
-        [Fact]
-        public void StatusyRealizacji_PokazSlownik_DopisanieStatusu()
+        // Opens the status dictionary, reads its list as symbol|name, runs wOknie in the window if
+        // given, then closes it. Returns the list as it was on opening.
+        string[] StatusyZeSlownika(Action<Form> wOknie = null)
         {
-            int jezykiWOknie = -1;
+            string[] statusy = null;
+            Func<Exception> blad = GdyOkno("FrmCRMStatusyRealizacji", f =>
+            {
+                statusy = Pole<BindingSource>(f, "bds").Cast<DataRowView>().Select(w => w["StatusSymbol"] + "|" + w["Nazwa"]).ToArray();
+                if (wOknie != null) wOknie(f);
+                f.Close();
+            });
+            Uruchom("CntrlCRMStatusyRealizacji", "PokazSlownik");
+            Assert.Null(blad());
+            return statusy;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StatusyRealizacji_PokazSlownik_DopisanieStatusu(bool mail)
+        {
+            int jezykiNow = -1, jezykiPrd = -1;
             Func<Exception> bladDm = null;
-            takzeWOknie = f =>
+            string[] statusy = StatusyZeSlownika(f =>
             {
-                // Counts translations of the current status, NOW in the first row. Only its EN
-                // name exists, so the count is 1.
-                jezykiWOknie = Pole<BindingSource>(f, "bdsJezyki").Count;
+                // Counts translations of the current status. NOW in the first row has only its EN
+                // name, PRD in the second row has none.
+                BindingSource bds = Pole<BindingSource>(f, "bds"), jezyki = Pole<BindingSource>(f, "bdsJezyki");
+                jezykiNow = jezyki.Count;
+                bds.Position = 1;
+                jezykiPrd = jezyki.Count;
+                bds.Position = 0;
                 bladDm = GdyOkno("FrmCRMStatusyRealizacjiDM", dm =>
                 {
                     Pole<TextBox>(dm, "txtSymbol").Text = "GOT";
                     Pole<TextBox>(dm, "txtNazwa").Text = "Gotowe do odbioru";
-                    Pole<CheckBox>(dm, "chkMail").Checked = true;
+                    Pole<CheckBox>(dm, "chkMail").Checked = mail;
                     Wywolaj(dm, "btnOk_Click");
                 });
                 // Opens the add dialog answered by the handler above.
                 Wywolaj(f, "infraForm4Buttons_DopiszClick");
-            };
+            });
 
-            string[] statusy = null;
-            // Own handler for the main window: it reads the status list, runs takzeWOknie itself,
-            // then closes the window.
-            Func<Exception> blad = GdyOkno("FrmCRMStatusyRealizacji", f =>
-            {
-                statusy = Pole<BindingSource>(f, "bds").Cast<DataRowView>().Select(w => w["StatusSymbol"] + "|" + w["Nazwa"]).ToArray();
-                takzeWOknie(f);
-                f.Close();
-            });
-            Uruchom("CntrlCRMStatusyRealizacji", "PokazSlownik");
-
-            Assert.Null(blad());
             Assert.Equal(new[] { "NOW|Nowe", "PRD|W produkcji" }, statusy);
 
             Assert.Null(bladDm());
-            Assert.Equal(1, jezykiWOknie);
+            Assert.Equal(1, jezykiNow);
+            Assert.Equal(0, jezykiPrd);
             // GOT is read back from the database: its name, the mail-at-start flag set in the
             // dialog, and operator JAN.
             CRMStatusyRealizacji got = CRMStatusyRealizacji.DajObiekt("GOT");
-            Assert.Equal("Gotowe do odbioru|True|JAN", got.nazwa + "|" + got.czyMailPrzyStarcie + "|" + got.oper);
+            Assert.Equal("Gotowe do odbioru|" + mail + "|JAN", got.nazwa + "|" + got.czyMailPrzyStarcie + "|" + got.oper);
+            // Opened again, the dictionary lists GOT too. Sorted here, as the window's order is not the point.
+            Assert.Equal(new[] { "GOT|Gotowe do odbioru", "NOW|Nowe", "PRD|W produkcji" },
+                StatusyZeSlownika().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void StatusyRealizacji_PokazSlownik_DopisanieBezZatwierdzenia()
+        {
+            Func<Exception> bladDm = null;
+            StatusyZeSlownika(f =>
+            {
+                bladDm = GdyOkno("FrmCRMStatusyRealizacjiDM", dm =>
+                {
+                    // Filled in as for a real add, but closed without btnOk_Click.
+                    Pole<TextBox>(dm, "txtSymbol").Text = "GOT";
+                    Pole<TextBox>(dm, "txtNazwa").Text = "Gotowe do odbioru";
+                    dm.Close();
+                });
+                Wywolaj(f, "infraForm4Buttons_DopiszClick");
+            });
+
+            Assert.Null(bladDm());
+            Assert.Equal(new[] { "NOW|Nowe", "PRD|W produkcji" }, StatusyZeSlownika());
         }
 
         [Fact]
